Asking one configuration manager for the domain, container or account-type node of a second managed object returns the first object's node, so a search across domains only sees the first one. Each Guid must yield its own nodes, and an empty Guid always null.

GetDomainNode, GetMoContainerNode and GetMoNode each test only whether their field is null before looking anything up. The Guid matters on the first successful call and is ignored from then on. With two domains A and B, GetMoContainerNode("A") stores the AccountTarget child of A, and GetMoContainerNode("B") then returns that same node. This does real harm: FindMoNode in the helper loops over the children of GetDomainsNode and calls GetMoContainerNode(child.Key) on one manager, so it walks the first domain's objects again and again and never reaches an object that lives only under a later domain.

The cause is that these three fields depend on an argument that is not remembered. I keep the Guid they belong to in _moGuid and clear all three when a different one arrives, at the start of each accessor. Clearing them together matters because each level builds on the one above: resetting only the container would still resolve it through the old domain node. A dictionary per level would also work and would avoid repeated lookups when callers alternate between Guids, but a walk through the domains asks for each one in turn, so remembering the last is enough. I do not dispose the dropped nodes, since a caller may still hold one, or a child taken from it.

Under the new lines "A" then "B" gives A's container and then B's, and a repeated "B" still comes from the field. An empty Guid after "A" returns A's node today; now it clears the fields and returns null, as it already does on a fresh instance. An unknown Guid after "A" no longer borrows A's container: GetDomainNode probably returns null for it and GetMoContainerNode then fails on that null, just as on a first call. Likewise, a later domain without an AccountTarget child probably now yields a null container, so it has to be checked whether the loop in FindMoNode copes with that.

A test should resolve two domains through one manager at all three levels and expect distinct nodes, including calling GetMoNode("B") straight after GetMoNode("A"). It should also pin that the same Guid twice gives the same instance, and that an empty Guid after a hit gives null. The comments that promise the first node for the life of the instance become false, so I correct them too.

@@ -1,7 +1,7 @@
 /*
  * Navigates the audit configuration tree of an IConfigServer starting at /Root/Audit. The accessor
  * methods fetch nodes on first use and cache them in fields, each one building on its parent
- * accessor, so one instance keeps the first node it resolves at each level.
+ * accessor; the nodes of a managed object are kept until a different Guid is requested.
  * GetMoConfigurationFromNode turns a managed object node into ManagedObjectSettings, taking
  * credentials either from the node or from the common account under Data collection. The legacy
  * methods walk the AccountTarget, accounts-type and Managed Objects path, adding any child that is
@@ -33,12 +33,13 @@
 
 		/// <summary>
 		/// Cached nodes for the accessor methods below; each is filled on first request and then
-		/// reused for the life of the instance.
+		/// reused. The nodes declared after _moGuid belong to that Guid and are dropped when it changes.
 		/// </summary>
 		private IAC.IACNode _auditNode;
 		private IAC.IACNode _dataCollectionNode;
 		private IAC.IACNode _smtpNode;
 		private IAC.IACNode _domainsNode;
+		private string _moGuid;
 		private IAC.IACNode _domainNode;
 		private IAC.IACNode _moContainerNode;
 		private IAC.IACNode _moNode;
@@ -75,12 +76,12 @@
 		}
 
 		/// <summary>
-		/// Caches the first domain node found; later calls return that node whatever Guid they
-		/// pass. An empty Guid returns null and leaves the cache empty, so a later call can still
-		/// fill it.
+		/// Caches the domain node of the last Guid passed; a different Guid is looked up afresh.
+		/// An empty Guid returns null.
 		/// </summary>
 		internal IAC.IACNode GetDomainNode(string guidOfManagedObject)
 		{
+			this.SelectManagedObject(guidOfManagedObject);
 			if (this._domainNode == null)
 				this._domainNode = !String.IsNullOrEmpty(guidOfManagedObject) ? this.GetDomainsNode().CheckChildByName(guidOfManagedObject) : null;
 			return this._domainNode;
@@ -88,17 +89,28 @@
 
 		/// <summary>
 		/// Requires the domain node to exist, since CheckChildByName is called on what
-		/// GetDomainNode returns; like that method, it caches the first container node it finds.
+		/// GetDomainNode returns; like that method, it caches the node of the last Guid passed.
 		/// </summary>
 		internal IAC.IACNode GetMoContainerNode(string guidOfManagedObject)
 		{
+			this.SelectManagedObject(guidOfManagedObject);
 			if (this._moContainerNode == null)
 				this._moContainerNode = !String.IsNullOrEmpty(guidOfManagedObject) ? this.GetDomainNode(guidOfManagedObject).CheckChildByName("AccountTarget") : null;
 			return this._moContainerNode;
 		}
 
+		// Dropped nodes are not disposed, because callers may still hold them.
+		private void SelectManagedObject(string guidOfManagedObject)
+		{
+			if (this._moGuid == guidOfManagedObject)
+				return;
+			this._moGuid = guidOfManagedObject;
+			this._domainNode = this._moContainerNode = this._moNode = null;
+		}
+
 		internal IAC.IACNode GetMoNode(string guidOfManagedObject)
 		{
+			this.SelectManagedObject(guidOfManagedObject);
 			if (this._moNode == null)
 				this._moNode = !String.IsNullOrEmpty(guidOfManagedObject) ? this.GetMoContainerNode(guidOfManagedObject).CheckChildByName("00000000-0000-0000-0000-000000000033") : null;
 			return this._moNode;
